The control queue business class can list every record, list the records without an error, or empty the whole table. It has no way to ask for the records that did fail, or for those with one particular return flag. The only clean-up by outcome is to wipe everything, including records that are still good. Callers should be able to fetch the failed records, fetch the records with a given return flag, and delete either group while leaving the rest in place. They should learn how many were deleted, and a clean-up error should reach them. Existing calls must behave as they do now.

The class sorts control records by outcome in exactly one place. FindNoErrorControlQueue runs a query that keeps every record whose return_flag is not -1, so -1 is the single value that counts as an error. Nothing in that query helps someone who wants the other half, the records that failed, although those are the ones a person investigating a terminal would want to look at first.

Callers can work around this today by calling GetAllControlQueue, which wraps FindAll, and filtering the list themselves. That loads every record to find a few, and it makes each caller repeat the knowledge that -1 means failure. That rule already lives in this class as a literal inside a query string, and it should not be copied outwards.

Clean-up is in a worse position. DeleteAll sends a delete statement on zenlalor_control_queue with no WHERE clause, so every row goes. A caller who only wants to clear failures loses the healthy records with them. The missing piece is therefore a pair of things: a way to select by return flag, and a way to delete what that selection finds.

I want both to work for any return flag, with the failed case as a named shortcut. The flag clearly takes values other than -1, since the present query treats everything else as acceptable, and a lookup by value costs no more than one fixed to -1. So FindControlQueueByReturnFlag and DeleteControlQueueByReturnFlag take an int, while FindErrorControlQueue and DeleteErrorControlQueue pass the error value for the caller. That value becomes a private constant, ERROR_RETURN_FLAG, so the error and no-error lists cannot drift apart.

The queries differ only in their comparison and value, so one private helper builds the text and runs it. FindNoErrorControlQueue goes through it with "!=" and the constant. The text it sends must stay what it is now, "from ZenlaLorControlQueue e where e.return_flag!=-1", and the helper yields precisely that string. The GetEntities call with null parameters is also the same one, so that method's callers get what they get today.

One detail is easy to miss once the value is a number and not part of a literal. Turning an int into text follows the current culture, and a culture can define its own negative sign. Under such a culture, -1 could be written with a character that the query parser does not accept. I format with CultureInfo.InvariantCulture so the minus is always the plain one, which is why System.Globalization comes in. Because the argument is an int and the comparison comes only from inside the class, the concatenated text can hold nothing but an operator and a number.

For deletion, the obvious alternative is a second raw statement in the manner of DeleteAll, with a WHERE clause on the flag. It would be a single round trip. However, raw SQL needs the column name, whereas return_flag in the existing query is the mapped name on the entity. The two are probably identical, but the mapping would have to be checked first. Finding the records through the query that already works and handing them to BatchDeleteEntity avoids relying on that guess.

The price is two steps where SQL would need one. A record that fails after the lookup is not deleted, which I consider right, because nobody has had a chance to see it. A record whose flag changes away from -1 between the two steps is still deleted, because it is already in the list. That window is short, and I accept it for a clean-up operation. A caller who wants to delete only the records it has already reviewed can pass that list to BatchDeleteControlQueue.

Exception handling needs a decision, because the class has two habits. The class comment says the batch methods catch everything, and for the batch delete that means a 0. DeleteAll has no catch. I follow DeleteAll for the new deletes, since a 0 should mean that no record was deleted and not that the database was unreachable. Calling BatchDeleteControlQueue would be shorter but would bring the swallowing back, so the new code calls the DAL directly.

BatchDeleteEntity takes a list of object, as the existing batch delete shows, so the typed results have to be copied into such a list. A plain loop does that without depending on the language version's variance rules. When nothing matches, I return 0 before reaching the DAL. I do not know how the DAL treats an empty list, and there is no reason to ask it to delete nothing.

Take three records with return flags 0, 1 and -1. Today GetAllControlQueue gives all three, FindNoErrorControlQueue gives the ones with 0 and 1, and no call gives only the third. DeleteAll leaves the table empty. With the new methods, FindErrorControlQueue returns just the -1 record and FindControlQueueByReturnFlag(1) returns just the middle one. DeleteErrorControlQueue hands one record to the batch delete, so it should report 1 and leave the 0 and 1 records alone. A second call finds nothing and returns 0.

A missing flag is the one gap between the two halves. If the column allows null, a null flag satisfies neither the "=" nor the "!=" comparison, so such a record shows up in neither list. That is already how the no-error query behaves, and I do not want to change it here. It does mean the two lists together may hold fewer records than GetAllControlQueue, and it also means that a record with no flag is never cleared as a failure.

The class comment has to follow. It says that each method hands one operation to the DAL, which stops being true once a delete does a lookup first, and it names only DeleteAll and FindNoErrorControlQueue as passing query text. Both statements need adjusting, along with a mention that the new deletes let exceptions through. The summary on DeleteAll is just as terse, so I make it say that the flag is ignored and point to the narrower method, because picking the wrong one of the two is costly.

Tests should pin down the split with mixed flags: the failed list holds only -1, the no-error list is unchanged, and a lookup for a value nobody has is empty and not null. For deletion they should check that the other records survive, that the count matches, that an empty match gives 0, and that an exception from the DAL reaches the caller. One more case worth having runs the failed lookup under a culture whose negative sign is not the ordinary hyphen, since that is the failure least likely to be noticed in normal use.

@@ -1,11 +1,14 @@
 /*
  * Business-layer wrapper over ZenlaLorControlQueueDAL for control queue records. The constructor
- * creates the DAL, and each method hands one operation to it. Create and the two batch methods
+ * creates the DAL, and most methods hand one operation to it. Create and the two batch methods
  * catch every exception and return Unknown, false or 0. Update and single delete let exceptions
- * through and map only a false result to Unknown. DeleteAll and FindNoErrorControlQueue pass query
- * text directly, with no parameters.
+ * through and map only a false result to Unknown. DeleteAll and the finders that select by
+ * return_flag pass query text directly, with no parameters. The deletes that select by return_flag
+ * first find the matching records, then hand them to the DAL as one batch, and let exceptions
+ * through.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BelviFen.DAL.Base;
 using BelviFen.DAL;
 using BelviFen.Entities;
@@ -19,6 +22,11 @@
 {
      public class ZenlaLorControlQueueBLL
      {
+        /// <summary>
+        /// 表示控制记录有错误的返回标志
+        /// </summary>
+        private const int ERROR_RETURN_FLAG = -1;
+
         private ZenlaLorControlQueueDAL controlQueueDAL;
 
         public ZenlaLorControlQueueBLL()
@@ -126,7 +134,26 @@
         }
 
         /// <summary>
-        /// 删除所有
+        /// 按返回标志获取设备控制记录。
+        /// </summary>
+        /// <param name="returnFlag">返回标志</param>
+        /// <returns>返回标志等于指定值的设备控制记录列表</returns>
+        public List<ZenlaLorControlQueue> FindControlQueueByReturnFlag(int returnFlag)
+        {
+            return this.FindByReturnFlag("=", returnFlag);
+        }
+
+        /// <summary>
+        /// 找出有错误的控制记录
+        /// </summary>
+        /// <returns>设备控制记录列表</returns>
+        public List<ZenlaLorControlQueue> FindErrorControlQueue()
+        {
+            return this.FindControlQueueByReturnFlag(ERROR_RETURN_FLAG);
+        }
+
+        /// <summary>
+        /// 删除所有设备控制记录，不论返回标志。只清除有错误的记录请使用 DeleteErrorControlQueue。
         /// </summary>
         /// <returns>删除的记录数量</returns>
         public int DeleteAll()
@@ -137,6 +164,37 @@
             return this.controlQueueDAL.CreateSQLQuery(sql, null);
         }
 
+        /// <summary>
+        /// 按返回标志删除设备控制记录，其他记录保留。
+        /// </summary>
+        /// <param name="returnFlag">返回标志</param>
+        /// <returns>删除的记录数量</returns>
+        public int DeleteControlQueueByReturnFlag(int returnFlag)
+        {
+            // The DAL is called directly and not through BatchDeleteControlQueue, so an exception
+            // reaches the caller and is not mistaken for 0 deleted records.
+            List<object> matchedList = new List<object>();
+            foreach (ZenlaLorControlQueue controlQueue in this.FindControlQueueByReturnFlag(returnFlag))
+            {
+                matchedList.Add(controlQueue);
+            }
+
+            if (matchedList.Count == 0)
+            {
+                return 0;
+            }
+            return this.controlQueueDAL.BatchDeleteEntity(matchedList);
+        }
+
+        /// <summary>
+        /// 删除有错误的控制记录，没有错误的记录保留。
+        /// </summary>
+        /// <returns>删除的记录数量</returns>
+        public int DeleteErrorControlQueue()
+        {
+            return this.DeleteControlQueueByReturnFlag(ERROR_RETURN_FLAG);
+        }
+
 
         /// <summary>
         /// 找出没有错误的控制记录
@@ -144,10 +202,23 @@
         /// <returns>设备控制记录列表</returns>
         public List<ZenlaLorControlQueue> FindNoErrorControlQueue() 
         {
-            string hql;
-            // Keeps every record whose return_flag is anything other than -1, so only that single
-            // value counts as an error.
-            hql = "from ZenlaLorControlQueue e where e.return_flag!=-1";
+            // Keeps every record whose return_flag is anything other than ERROR_RETURN_FLAG, so
+            // only that single value counts as an error.
+            return this.FindByReturnFlag("!=", ERROR_RETURN_FLAG);
+        }
+
+        /// <summary>
+        /// 按返回标志的比较条件查询设备控制记录
+        /// </summary>
+        /// <param name="comparison">比较运算符</param>
+        /// <param name="returnFlag">返回标志</param>
+        /// <returns>设备控制记录列表</returns>
+        private List<ZenlaLorControlQueue> FindByReturnFlag(string comparison, int returnFlag)
+        {
+            // The invariant culture keeps the minus sign of a negative flag readable for the query
+            // parser, whatever the culture of the current thread is.
+            string hql = "from ZenlaLorControlQueue e where e.return_flag" + comparison
+                + returnFlag.ToString(CultureInfo.InvariantCulture);
             return new List<ZenlaLorControlQueue>(this.controlQueueDAL.GetEntities(hql, null));
         }
      }
